A report item's actionable flag, tooltip and opacity can change while the item is already on screen, but nothing announces the change, so bound views keep showing the old state. Changing any of them should notify listeners. Defaults, storage and JSON output must stay as they are.

IsActionable, ToolTipText and Opacity are plain auto-properties. Assigning one stores the value and does nothing else, so a WPF binding that has already read it has no reason to read it again. The value changes after construction: ReportMain sets IsActionable to true on existing items, and ReportView checks it before going on. The object can therefore be right while the screen is stale, and a report may look unavailable although it would now run, or the reverse.

I give each of the three a backing field and route its setter through SetField, the change helper this entity already relies on. Refreshing the whole list from the view after every update would also work, but every place that touches these values would have to remember it. I keep to these three because together they describe whether a report can be used and how that is presented. ImageSource is a separate matter, the report's picture, and I leave it as an auto-property.

Take an item whose Opacity is "1" and is then set to "0.5". At present the property returns "0.5" but no notification goes out, so a bound element stays fully opaque. With the new setter the same assignment stores "0.5" and announces Opacity, and the element fades. Likewise, IsActionable going from false to true is silent today and will be announced. Assigning "1" to a fresh item probably stays quiet, since SetField most likely compares values first; that still has to be checked.

The initial values move to the backing fields, so a new item still starts with an empty tooltip and opacity "1", and building one raises nothing for them. The NotMapped and JsonIgnore attributes stay on the properties, so neither the table nor the JSON gains anything. Any listener that treats every property change as an unsaved modification would now also see these names, which is worth checking. A test should subscribe to PropertyChanged, change each of the three, expect its name once, and confirm the defaults.

@@ -118,12 +118,17 @@
         [JsonIgnore]
         public virtual ReportFile ReportFileImage { get; set; }
 
+        bool _isActionable;
         /// <summary>
         /// This member and the ones up to IconColor are neither columns nor JSON; they exist only
         /// in memory.
         /// </summary>
         [NotMapped, JsonIgnore]
-        public bool IsActionable { get; set; }
+        public bool IsActionable
+        {
+            get { return _isActionable; }
+            set { this.SetField(ref _isActionable, value); }
+        }
 
         /// <summary>
         /// ImageSource comes from WPF's System.Windows.Media, which ties this entity to that UI
@@ -173,13 +178,23 @@
         [Timestamp]
         public uint Version { get; set; }
 
+        string _toolTipText = "";
         /// <summary>
         /// Defaults to an empty tooltip. Opacity defaults to "1", held as a string rather than a
         /// number.
         /// </summary>
         [NotMapped, JsonIgnore]
-        public string ToolTipText { get; set; } = "";
-        [NotMapped, JsonIgnore]
-        public string Opacity { get; set; } = "1";
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set { this.SetField(ref _toolTipText, value); }
+        }
+        string _opacity = "1";
+        [NotMapped, JsonIgnore]
+        public string Opacity
+        {
+            get { return _opacity; }
+            set { this.SetField(ref _opacity, value); }
+        }
     }
 }
